When an old project or experiment is migrated, the first .stz file that cannot be loaded or saved ends the work for its whole folder. The files after it stay in the old format, and the failure message names only the folder, so the user cannot tell which file is at fault. Callers should be able to choose that migration carries on with the remaining files and reports each failed file by its own path. This should work the same for signal description sets and signal generators. Callers who do not ask for it must get today's behaviour and messages.

Both public methods have the same shape once they have their list of files. A single try encloses a foreach over files, and each pass loads one .stz file through DataController.Instance, saves it back to the same path and queues an I_XILAPIMIGRATIONSUCCESS message. The catch sits outside the loop, so any exception leaves the loop for good. The position of that catch is the whole cause of the problem.

The consequence is a folder in a mixed state. Files before the bad one are already rewritten, and files after it are never attempted, although nothing may be wrong with them. The catch also cannot name the culprit, because the loop variable file is out of scope there. It therefore passes strProjectPath or strExperimentPath to I_XILAPIMIGRATIONFAILED, and the only other hint is the exception text in E_VIEWINTERNAL, which may or may not mention a path.

Take a folder with a.stz, b.stz and c.stz, returned in that order, where b.stz throws on load. Today the queue receives a success message for a.stz, then E_VIEWINTERNAL with the exception text, then I_XILAPIMIGRATIONFAILED with the folder path. c.stz gets no message at all and stays in the old format. A user who reads those messages cannot see that c.stz was skipped.

Stopping at the first failure may still be what some callers rely on, for instance if they treat one folder failure message as the signal that migration did not complete. I therefore want this as an opt-in on the migrator, not as a new default. A public bool property, ContinueAfterFailedFile, fits well: it is false unless someone sets it, and the signatures of MigrateProject and MigrateExperiment stay as they are. An extra parameter on both methods would also work, but it would have to be repeated at every call, while the choice most likely holds for a whole migration run.

The catch has to move inside the loop so that one pass can fail without ending the others. I could nest a second try inside each existing loop and rethrow when the option is off, but that gives two layers of error handling in two places. The two loops already differ only in which DataController calls they make, so one shared loop is the better home for the decision. MigrateFiles takes the folder path, the file array and an Action<string> that migrates a single file.

The load and save pairs then move into two small private methods, MigrateSignalSetFile and MigrateSignalGeneratorFile. They make the same calls with the same arguments as the loops do now, including saving to the path the file was loaded from. The out lists for missing ports and unused variables are still ignored. Action<string> comes from System, which the shared code can use without a new import because Exception is already used unqualified.

With the option off, the result must match today's exactly. In MigrateFiles the catch queues E_VIEWINTERNAL, then I_XILAPIMIGRATIONFAILED with the folder path, and returns. Returning from inside the loop at the first exception has the same effect as the outer catch, because nothing follows the loop within the try today. For the three files above, the queue again holds success for a.stz, the exception text and the folder failure, and c.stz is left alone. The success message is also still queued inside the try, as it is now.

With the option on, the same folder gives success for a.stz, E_VIEWINTERNAL with the exception text, I_XILAPIMIGRATIONFAILED with the full path of b.stz, and then success for c.stz. If a.stz fails as well, there are two pairs of failure messages, each pair in the order exception text first and path second. That order matters, because the exception text alone may not say which file it belongs to. I deliberately queue no additional folder failure in this mode, since it would suggest that the whole folder was abandoned.

I_XILAPIMIGRATIONFAILED already takes a string path, so passing a file path instead of a folder path needs no new message type. Its wording is defined elsewhere, and it still has to be checked that the text reads sensibly with a file in it. The success message already takes a file path, so the two kinds of message will at least name files in the same way.

Some failures affect every file, for example a read-only folder where each save throws. With the option on, that produces one pair of messages per file, so a folder of ten files yields twenty messages. I accept this, because the caller asked for a report per file and each of those files really did fail. Trying to recognise folder-wide causes from exception types would be guesswork. Directory.GetFiles stays outside the error handling as it is now, so an exception while listing the folder still reaches the caller in both modes.

Carrying on does not repair the file that failed. If a save throws halfway through, whatever state the save call leaves behind remains, just as it does today. Going on to the next file also assumes that DataController can load another file after a failed load or save. It probably can, since each call receives its own path, but I want to confirm that before anyone turns the option on in production. Submission is unaffected: both methods still call SubmitAndForget once at the end, so all messages from a call go out together.

The comments need attention too. The remark in MigrateProject that the try encloses the whole loop, and that the message names the folder instead of the file, stops being true, so it goes away and the shared loop documents both modes. The header comment at the top describes how results are reported, so it should mention the default and the option. The remark about the unused out lists moves along with the signal generator calls.

Tests should pin down both modes with three files where the middle one is unreadable. With the default, the expectation is one success, the exception text, the folder path in the failure message and an untouched third file. With the option set, it is successes for the first and third file and a failure that carries the path of the second. The same pair of cases should run through MigrateExperiment, and a folder where every file loads should give identical messages whichever way the option is set.

@@ -3,7 +3,8 @@
  * to major.minor. If that is below 5.4, it loads every .stz file from a fixed subfolder and saves
  * it back to the same path through the shared DataController. Results are queued as messages and
  * submitted once at the end of each call. The two methods differ only in the subfolder and in
- * whether they handle signal description sets or signal generators.
+ * whether they handle signal description sets or signal generators. By default the first file that
+ * fails ends the work on its folder; ContinueAfterFailedFile lets the remaining files go on.
  */
 namespace torneTec.ControlDesk.SignalEditorAdapter
 {
@@ -16,6 +17,13 @@
     /// </summary>
     public class Hil2XilMigrator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining files of a folder are still migrated
+        /// after one file has failed. Each failed file is then reported by its own path. The default
+        /// is false: the first failure stops the folder and the folder is reported.
+        /// </summary>
+        public bool ContinueAfterFailedFile { get; set; }
+
         /// <summary>
         /// Migrates Signal Description sets of projects before 5.4 to new format.
         /// </summary>
@@ -46,28 +54,7 @@
                             // Only .stz files directly inside this folder are taken; subfolders
                             // are not searched.
                             string[] files = Directory.GetFiles(Path.GetFullPath(strProjectPath), "*.stz");
-                            // The try encloses the whole loop, so the first file that fails to
-                            // load or save stops the remaining files. Files already saved stay
-                            // rewritten, and the failure message names the folder rather than the
-                            // file.
-                            try
-                            {
-                                foreach (string file in files)
-                                {
-                                    System.Collections.Generic.IList<string> missingPorts;
-                                    ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSet signalSet = DataController.Instance.LoadSignalSetFromFile(file, out missingPorts);
-                                    System.Collections.Generic.List<string> unusedVariables;
-                                    // Saving to the path the set was loaded from overwrites the
-                                    // file with the migrated content.
-                                    DataController.Instance.SaveSignalDescriptionSet(signalSet, file, out unusedVariables);
-                                    MessageHandlerAccess.AddMessage(new Messages.I_XILAPIMIGRATIONSUCCESS(file));
-                                }
-                            }
-                            catch (Exception exp)
-                            {
-                                MessageHandlerAccess.AddMessage(new Messages.E_VIEWINTERNAL(exp.Message));
-                                MessageHandlerAccess.AddMessage(new Messages.I_XILAPIMIGRATIONFAILED(strProjectPath));
-                            }
+                            MigrateFiles(strProjectPath, files, MigrateSignalSetFile);
                         }
                     }
                 }
@@ -76,6 +63,19 @@
             // Reached on every path, including when the version is too new or the folder is
             // missing, so the queued messages are submitted once per call.
             MessageHandlerAccess.SubmitAndForget();
+        }
+
+        /// <summary>
+        /// Loads one signal description set and saves it back in the current format.
+        /// </summary>
+        private static void MigrateSignalSetFile(string file)
+        {
+            System.Collections.Generic.IList<string> missingPorts;
+            ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSet signalSet = DataController.Instance.LoadSignalSetFromFile(file, out missingPorts);
+            System.Collections.Generic.List<string> unusedVariables;
+            // Saving to the path the set was loaded from overwrites the file with the migrated
+            // content.
+            DataController.Instance.SaveSignalDescriptionSet(signalSet, file, out unusedVariables);
         }
 
         /// <summary>
@@ -102,30 +102,54 @@
                         if (System.IO.Directory.Exists(strExperimentPath))
                         {
                             string[] files = Directory.GetFiles(Path.GetFullPath(strExperimentPath), "*.stz");
-                            try
-                            {
-                                foreach (string file in files)
-                                {
-                                    System.Collections.Generic.IList<string> missingPorts;
-                                    // The out lists of missing ports and unused variables are
-                                    // filled by the load and save calls but not used here.
-                                    ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGenerator newSignalGenerator = DataController.Instance.LoadSignalGeneratorFromFile(file, out missingPorts);
-                                    System.Collections.Generic.List<string> unusedVariables;
-                                    DataController.Instance.SaveSignalGenerator(newSignalGenerator, file, out unusedVariables);
-                                    MessageHandlerAccess.AddMessage(new Messages.I_XILAPIMIGRATIONSUCCESS(file));
-                                }
-                            }
-                            catch (Exception exp)
-                            {
-                                MessageHandlerAccess.AddMessage(new Messages.E_VIEWINTERNAL(exp.Message));
-                                MessageHandlerAccess.AddMessage(new Messages.I_XILAPIMIGRATIONFAILED(strExperimentPath));
-                            }
+                            MigrateFiles(strExperimentPath, files, MigrateSignalGeneratorFile);
                         }
                     }
                 }
             }
 
             MessageHandlerAccess.SubmitAndForget();
+        }
+
+        /// <summary>
+        /// Loads one signal generator and saves it back in the current format.
+        /// </summary>
+        private static void MigrateSignalGeneratorFile(string file)
+        {
+            System.Collections.Generic.IList<string> missingPorts;
+            // The out lists of missing ports and unused variables are filled by the load and save
+            // calls but not used here.
+            ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGenerator newSignalGenerator = DataController.Instance.LoadSignalGeneratorFromFile(file, out missingPorts);
+            System.Collections.Generic.List<string> unusedVariables;
+            DataController.Instance.SaveSignalGenerator(newSignalGenerator, file, out unusedVariables);
+        }
+
+        /// <summary>
+        /// Migrates the files one by one and queues a message for each result. Files already saved
+        /// stay rewritten when a later file fails.
+        /// </summary>
+        private void MigrateFiles(string strFolderPath, string[] files, Action<string> migrateFile)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    migrateFile(file);
+                    MessageHandlerAccess.AddMessage(new Messages.I_XILAPIMIGRATIONSUCCESS(file));
+                }
+                catch (Exception exp)
+                {
+                    MessageHandlerAccess.AddMessage(new Messages.E_VIEWINTERNAL(exp.Message));
+                    if (!ContinueAfterFailedFile)
+                    {
+                        // The remaining files are skipped, so the whole folder is reported.
+                        MessageHandlerAccess.AddMessage(new Messages.I_XILAPIMIGRATIONFAILED(strFolderPath));
+                        return;
+                    }
+
+                    MessageHandlerAccess.AddMessage(new Messages.I_XILAPIMIGRATIONFAILED(file));
+                }
+            }
         }
 
         /// <summary>
